In the Kakao friend invite dialog, an invite result is applied to a position on whatever page is open, not to the friend it belongs to. If the player has turned the page meanwhile, the wrong friend is marked, and the dialog remembers no mark for when the page comes back. An invite mark should follow its friend for as long as the dialog is open. An invalid index should be reported and mark nobody. Loading the friends again should redraw the nearest valid page, and an empty list should show 0/0 with both page buttons disabled.

The dialog hands UpdateInvitedCell to the friend manager, and the manager calls it with a list index once an invite has gone through. The present body reduces that index with MaxNumPerPage and asks ChatFriendView for the cell at the remainder. That is right only while the friend's own page is on screen. The page number, which is the other half of the position, is thrown away and never compared with mCurPage.

Take 19 friends at 8 per page. The player invites the friend at list index 10, on page 2, and goes back to page 1 before the result arrives. The present code computes 10 % 8, which is 2, fetches cell 2 of the grid on screen and calls ShowInvitedState(true) on it. That cell shows list index 2, so a friend who has received nothing is displayed as invited, and the player may well skip them.

The second half of the problem is that the mark lives only in the cell. Turning a page calls ChatFriendView.Init again, and OnCreateCell then does nothing more than roleCell.Init(friend). If the entry carries its own invited flag, Init probably shows it, but the dialog itself does not make sure of that. So even a result that landed on the right cell can vanish after Next and Pre.

So the dialog needs to remember who was invited, separately from which cells exist at the moment. I add a set of friends, mInvitedFriends, filled by UpdateInvitedCell and consulted by OnCreateCell. With the same example, index 10 resolves to mFriends[10], which goes into the set; its page is 10 / 8 + 1, which is 2, and since mCurPage is 1 no cell is touched. When the player turns to page 2, cell 2 maps to index 10, the set contains that friend, and the cell is marked.

A set of list indexes would be slightly simpler, but it stops being true the moment the list is loaded again, because index 10 may then be somebody else. Keying on the entry survives that whenever the manager hands out the same entries. It does rest on how UEFriendMan.FRIEND compares: as a class it matches by reference, as a struct by value. If the manager replaces entries with changed copies, the mark would not be found and the cell would fall back to whatever Init shows, as it does today. That is worth checking.

Another option is to jump to the friend's page when a result arrives. I reject it, because it would pull the grid from under a player who has deliberately moved on. Ignoring results for other pages is also not enough: the wrong friend would no longer be marked, but the right one might not be either.

The index needs proper checking now that it is used to read the list. For -1 the present code logs an error and then carries on, asking the grid for cell -1. The new code logs the same message and returns. An index past the end is worse today: 20 with 19 friends becomes cell 4 and marks a stranger on page 1. It now gets an error of its own and marks nobody. The same check covers a result that arrives after OnDestroy has set mFriends to null.

InitFriends is public, so the list can be replaced while the dialog is open. At present it ends after setting mLastPageNum, with no redraw, so the cells would still show the old list while new indexes refer to the new one. The page comparison I am introducing would then be comparing against a grid that no longer matches. For marks to be trustworthy, a load has to finish by drawing the page.

Which page to draw is the next question. Staying where the player is makes most sense, limited to what the new list has. If page 3 of 3 is open and the list shrinks from 19 friends to 16, there are two pages and the dialog moves to page 2. I use Mathf.Clamp with a lower bound of Mathf.Min(1, mMaxPage), so an empty list gives page 0, and a later load that brings friends in goes from page 0 to page 1.

That makes the empty list a real state. Today UpdatePage(1) returns at once when mMaxPage is 0, so the buttons keep whatever state they had and PageLabel keeps its earlier text. I split the drawing out of UpdatePage into RefreshPage, which works from mCurPage. With no friends it disables both buttons, builds zero cells because mLastPageNum is 0, and writes 0/0. UpdatePage keeps its range check, so Pre on page 1 still does nothing.

Because RefreshPage now runs for an empty list too, it reaches ChatFriendView and PageLabel in a case where the old code had already returned. OnInit treats the grid as something that may be unassigned, so I check both before using them, in the same way as the buttons. On a filled list the drawing is otherwise the same: same cell count rule, same Init and UpdateView calls, same label format.

In OnInit the order changes a little. The load moves to the end, where UpdatePage(1) stands now, since loading draws the page by itself; leaving it earlier and keeping UpdatePage(1) would draw the grid twice. Before that, mCurPage is set to 1 and the set is cleared, so a fresh opening starts on the first page with no marks of its own. DlgChatFriend opens this dialog through OpenDialog and needs nothing different. Clearing the set in OnDestroy goes with dropping mFriends.

One thing I leave alone is a cell being reused between pages with its mark still on. OnCreateCell only ever switches the mark on, never off, because switching it off could overrule what Init has just shown for a friend the manager already knows as invited. Init probably resets the cell for its new friend, but that still has to be checked in DlgChatKakaoFriendInviteCell.

A test should pin the main sequence first: 19 friends, page 1 open, a result for index 10, nothing marked on page 1, and cell 2 marked once page 2 is drawn. Next, a result for index 2 on page 1 that is still marked after going to page 2 and back. Then -1 and 20 should mark nobody. Finally, a reload from 19 to 16 friends with page 3 open should read 2/2, and a reload to none should read 0/0 with both buttons disabled.

@@ -1,9 +1,10 @@
 /*
  * Paged grid of friends for inviting, taken from GetKakaoInvitedFriends, with MaxNumPerPage cells
- * per page. InitFriends works out the page count and the size of the last page. UpdatePage
- * rebuilds the grid with that many cells, and OnCreateCell maps each cell to a list entry through
- * the current page. The friend manager is given UpdateInvitedCell so it can mark a cell after an
- * invite.
+ * per page. InitFriends works out the page count and the size of the last page, then draws the
+ * open page, or the nearest one that the list still has. UpdatePage turns to another page, and
+ * RefreshPage rebuilds the grid for it. OnCreateCell maps each cell to a list entry through the
+ * current page. The friend manager is given UpdateInvitedCell so it can report an invite. The mark
+ * is kept per friend, so it is put back whenever the page with that friend is drawn again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private int mCurPage;
     private int mMaxPage;
     private int mLastPageNum;
+    // Friends reported as invited while this dialog is open, whichever page they are on.
+    private readonly HashSet<UEFriendMan.FRIEND> mInvitedFriends = new HashSet<UEFriendMan.FRIEND>();
 	private List<UEFriendMan.FRIEND> mFriends;
 
     public override void OnInit()
@@ -31,7 +34,9 @@
             ChatFriendView.UpdateView();
         }
 
-        InitFriends();
+        // A fresh opening starts on the first page, with no marks of its own.
+        mCurPage = 1;
+        mInvitedFriends.Clear();
 
         if (PreBtn != null)
         {
@@ -48,8 +53,9 @@
             UEGlobal.GetFriendMan().SetUpdateIncitedCallBack(UpdateInvitedCell);
         }
 
-        // With no friends, mMaxPage is 0, so this call returns at once and the grid stays empty.
-        UpdatePage(1);
+        // Loads the list and draws page 1. With no friends, mMaxPage is 0, so the grid stays empty
+        // and the page reads 0/0.
+        InitFriends();
     }
 
     void PreBtnOnClick()
@@ -92,6 +98,10 @@
             mLastPageNum = 0;
         }
 
+        // Stays on the open page if the list still has it. For example, page 3 becomes page 2 when
+        // 19 friends shrink to 16, and page 0 when no friends are left.
+        mCurPage = Mathf.Clamp(mCurPage, Mathf.Min(1, mMaxPage), mMaxPage);
+        RefreshPage();
     }
 
     public void UpdateInvitedCell(int index)
@@ -99,11 +109,28 @@
         if (index == -1)
         {
             BelraVex.UELogMan.LogError("UpdateInvitedCell : index is -1, It's invalid .", BelraVex.LoggerFile.LF_DEFAULT);
-        }
-        // Turns a list index into a cell position on the page; for example, index 10 at 8 per page
-        // becomes cell 2.
-        index = index % MaxNumPerPage;
-        var roleCell = ChatFriendView.GetCell(index) as DlgChatKakaoFriendInviteCell;
+            return;
+        }
+        if (mFriends == null || index < 0 || index >= mFriends.Count)
+        {
+            BelraVex.UELogMan.LogError("UpdateInvitedCell : index is outside the friend list : " + index, BelraVex.LoggerFile.LF_DEFAULT);
+            return;
+        }
+
+        // The mark belongs to the friend, so it is kept even when another page is open.
+        mInvitedFriends.Add(mFriends[index]);
+
+        // Splits a list index into a page and a cell position on it; for example, index 10 at 8 per
+        // page becomes page 2, cell 2.
+        int invitedPage = index / MaxNumPerPage + 1;
+        int cellIndex = index % MaxNumPerPage;
+        if (invitedPage != mCurPage)
+        {
+            // OnCreateCell shows the mark when that page is drawn.
+            return;
+        }
+
+        var roleCell = ChatFriendView.GetCell(cellIndex) as DlgChatKakaoFriendInviteCell;
         if (roleCell != null)
         {
             roleCell.ShowInvitedState(true);
@@ -123,25 +150,38 @@
             return;
         }
 
+        mCurPage = page;
+        RefreshPage();
+    }
+
+    // Draws the current page: the buttons, the grid and the page label.
+    void RefreshPage()
+    {
+        if (mFriends == null)
+        {
+            return;
+        }
+
         if (PreBtn != null)
         {
-            PreBtn.SetEnable(page > 1);
+            PreBtn.SetEnable(mCurPage > 1);
         }
         if (NextBtn != null)
         {
-            NextBtn.SetEnable(page < mMaxPage);
-        }
-
-        if (mFriends != null)
-        {
-            mCurPage = page;
-
+            NextBtn.SetEnable(mCurPage < mMaxPage);
+        }
+
+        if (ChatFriendView != null)
+        {
             // Every page except the last is full. For example, page 3 of 3 with 19 friends gets 3
-            // cells.
-            int cellCount = page < mMaxPage ? MaxNumPerPage : mLastPageNum;
+            // cells. With no friends, page 0 of 0 gets none.
+            int cellCount = mCurPage < mMaxPage ? MaxNumPerPage : mLastPageNum;
             ChatFriendView.Init(cellCount, OnCreateCell);
             ChatFriendView.UpdateView();
-
+        }
+
+        if (PageLabel != null)
+        {
             PageLabel.text = mCurPage + "/" + mMaxPage;
         }
     }
@@ -161,6 +201,12 @@
         {
             UEFriendMan.FRIEND friend = mFriends[friIndex];
             roleCell.Init(friend);
+
+            // Puts back the mark of a friend who was invited before this cell was built.
+            if (mInvitedFriends.Contains(friend))
+            {
+                roleCell.ShowInvitedState(true);
+            }
         }
     }
 
@@ -169,5 +215,6 @@
         base.OnDestroy();
 
         mFriends = null;
+        mInvitedFriends.Clear();
     }
 }
